GetPropertyValue only recognises a font by its exact property name. The names the class itself hands out, such as "Arial-BoldMT" on iOS or a resource path ending in '#' and a family name on Android, mostly find nothing, and the caller silently gets Montserrat Bold. Differences in case, spaces or hyphens fail the same way. The lookup should also accept those family names and complete font strings, ignoring case and punctuation. Exact property names must resolve as they do now, a null name must still throw, and names matching no font must still give Montserrat Bold.

GetPropertyValue hands its argument straight to Type.GetProperty, which compares names exactly and with case. The only vocabulary it understands is therefore the C# identifiers of this class. Anything else leaves property null, and the method ends in MontserratBold. There is no exception and no null to notice, only text in the wrong typeface.

The awkward part is that the class speaks a different vocabulary when it answers. MontserratBold yields "Fonts/Montserrat-Bold.otf#Montserrat-Bold" on Android and "Montserrat-Bold" on iOS, and neither string is a property name. A caller that keeps a font name as the platform knows it, or as a person would write it, probably cannot get back to the property without its own translation. That translation belongs here, next to the names themselves.

Most of the gap is punctuation. If I take what follows the last '#' and keep only letters and digits, "Montserrat-Bold" becomes MontserratBold and "Paratype-Sans" becomes ParatypeSans. Comparing that with the property names without regard to case covers hyphens, spaces and capitals in one rule. Two iOS names do not reduce this way: ParatypeSans is plain "PT" there, and ArialBold is "Arial-BoldMT". Those need a small alias table. I write its targets with nameof so that a renamed property breaks the build and not the lookup, and I leave a remark at ParatypeSans, because its iOS name bears no resemblance to the property.

The other obvious route is to compare the argument with the value each property returns. I reject it because values depend on the running platform: a name kept on Android would not be found on iOS, where the properties return bare names. Arial also passes Roboto as its Android value, so two properties share one string there and the match would hang on enumeration order. Passing BindingFlags.IgnoreCase to GetProperty is smaller, but it would cure only the capitals and leave every hyphenated name failing. Matching on property names gives the same property on every platform, and GetFont then picks the right string for it.

Two inputs show the difference. On iOS, "Arial-BoldMT" matches no property today, so the result is "Montserrat-Bold". With the new lookup it simplifies to "ArialBoldMT", the alias leads to ArialBold, and the result is "Arial-BoldMT". On Android, "Fonts/PT.ttf#Paratype-Sans" gives "Fonts/Montserrat-Bold.otf#Montserrat-Bold" today. Afterwards the part behind '#' simplifies to "ParatypeSans", and the caller gets back the very string that was passed in.

The exact lookup stays first and the looser search runs only when it returns null, so a correct property name takes the same path as before. That order also settles null: GetProperty throws ArgumentNullException before the right side of the ?? is evaluated, so the search never sees a null. An empty name, or one made only of punctuation, simplifies to an empty string, matches neither an alias nor a property, and still falls through to MontserratBold. So does "Roboto-Bold", since there is no such property. I do not want a guess at the nearest weight.

One case deserves care. Arial and ArialBold borrow Roboto strings on Android, so a string kept from there names the Roboto font and resolves to it. On Android the outcome is identical, but the same string carried to iOS gives Roboto and not Arial. The string holds no trace of Arial, so nothing in the lookup can do better; callers who need that distinction should keep the property name. A path with no '#' part also stays unmatched. NativeFonts on the Android side uses that form, "Fonts/Inconsolata.otf", but guessing a family from a file name is a separate question that I leave alone.

Callers that read the properties directly are unaffected. The views assign values such as Fonts.Roboto to FontFamily, and MainActivity splits that same string at '#' to load the typeface; none of the property expressions change. What does change is the result for anyone who passes a near-miss to GetPropertyValue and has been living with Montserrat Bold. That is the purpose of the work, though it still has to be checked whether some screen has come to look right by accident.

Tests should pin "Arial-BoldMT", "PT", "paratype sans" and a full Android string to their properties, along with an unknown name, an empty name and null. Montserrat Bold makes a poor positive case, because the fallback returns it whether or not the match works. The platform matters too: away from Android and iOS every property returns an empty string, so a run there could not tell one font from another, and the checks probably need a device or a substituted platform.

@@ -2,15 +2,26 @@
  * Supplies per-platform font family strings: each property calls GetFont with an Android value, a
  * resource path followed by '#' and the family name, and an iOS value, the bare font name. The
  * properties are recomputed on every read and return an empty string on platforms other than
- * Android and iOS. GetPropertyValue lets callers look a font up by its property name through
- * reflection.
+ * Android and iOS. GetPropertyValue lets callers look a font up through reflection, by its
+ * property name or by the family name or font string that either platform uses for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Ralmetra.Constants;
 
 public static class Fonts
 {
+    // Family names that do not turn into their property's name when punctuation is dropped.
+    // Keys hold letters and digits only, as Simplify leaves them; case does not matter.
+    private static readonly Dictionary<string, string> FamilyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PT"] = nameof(ParatypeSans),
+        ["ArialBoldMT"] = nameof(ArialBold)
+    };
+
     public static string MontserratBold => GetFont("Fonts/Montserrat-Bold.otf#Montserrat-Bold", "Montserrat-Bold");
 
     public static string MontserratRegular => GetFont(
@@ -39,6 +50,7 @@
 
     public static string Neuton => GetFont("Fonts/Neuton.ttf#Neuton", "Neuton");
 
+    // The iOS name does not resemble the property name, so FamilyAliases has to list it.
     public static string ParatypeSans => GetFont("Fonts/PT.ttf#Paratype-Sans", "PT");
 
     public static string Roboto => GetFont("Fonts/Roboto.ttf#Roboto", "Roboto");
@@ -55,11 +67,15 @@
     
     public static string ArialBold => GetFont(RobotoMedium, "Arial-BoldMT");
     
+    /// <summary>
+    /// Returns the current platform's string for a font given by property name ("RobotoMedium"),
+    /// family name ("Roboto-Medium") or font string ("Fonts/Roboto-Medium.ttf#Roboto-Medium").
+    /// </summary>
     public static string GetPropertyValue(string fontName)
     {
-        // Type.GetProperty matches public properties by exact, case-sensitive name, so
-        // "robotoRegular" finds nothing, and a null name throws ArgumentNullException.
-        var property = typeof(Fonts).GetProperty(fontName);
+        // An exact property name is taken first; a null name throws ArgumentNullException here,
+        // before the search by family name starts.
+        var property = typeof(Fonts).GetProperty(fontName) ?? FindByFamilyName(fontName);
         if (property != null)
         {
             return property.GetValue(null) as string;
@@ -67,6 +83,26 @@
 
         // Unknown names fall back to MontserratBold rather than returning null.
         return MontserratBold;
+    }
+
+    private static PropertyInfo FindByFamilyName(string fontName)
+    {
+        var name = Simplify(fontName);
+        if (FamilyAliases.TryGetValue(name, out var propertyName))
+        {
+            name = propertyName;
+        }
+
+        return typeof(Fonts)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string Simplify(string fontName)
+    {
+        // Without a '#' LastIndexOf gives -1, so the whole name is kept.
+        var family = fontName.Substring(fontName.LastIndexOf('#') + 1);
+        return string.Concat(family.Where(char.IsLetterOrDigit));
     }
 
     private static string GetFont(string android = "", string iOS = "")
